The pooling manager only reuses an object when the caller asks for it by its exact runtime type. If a prefab is passed through a PoolObject-typed reference, or requested through a base class with Spawn<T>(), the lookup misses. A new copy is instantiated every time, and the despawned copies pile up in stacks that are never read again. Separately, calling Despawn before any Spawn throws because the pool dictionary does not exist yet. Objects should be reused no matter how the caller names their type, and despawning should work at any time.

The manager keeps one stack per type, keyed by a type name string. The two sides of the pool disagree about which type that is. Spawn builds its key from typeof(T), the static type the caller happens to use. Despawn builds its key from Object.GetType(), the runtime type of the instance. When T and the runtime type differ, the two sides address different stacks, and the object is never handed back.

The gap shows up on ordinary call paths. Spawn<T>(position, rotation, parent) searches prefabs for the first one assignable to T and forwards it as prefab as T, so T stays the base type the caller named. Take a prefab of class Bullet deriving from Projectile, with numberNeeded at 3. After prefill the stack under Bullet's name holds three copies. Spawn<Projectile>() finds the Bullet prefab and looks up Projectile's name, which does not exist, so it instantiates a fourth copy. When that copy is despawned it lands on the Bullet stack. Every later call repeats this, so the pool grows without bound and never saves an instantiation. Calling Spawn(bulletPrefab) through a variable typed as PoolObject fails the same way: T is inferred as PoolObject and the key is PoolObject's name.

The second defect sits in Despawn. It calls pools.TryGetValue without checking pools. The dictionary is only created inside the main Spawn overload, so a Despawn that comes first throws a NullReferenceException. Today prefill happens to create the dictionary through its own Spawn call, but that guarantee disappears once prefill stops going through Spawn, as described below.

The natural fix is to let Spawn key by the same thing Despawn does: the runtime type of the object involved. In the main Spawn overload that object is the template, so the key becomes Object.GetType(). Pooled copies are clones of the template, so their runtime type equals the template's. Popped entries are then always castable to T whenever the template itself is a T, and the existing `as T` plus the null-skipping loop keep working unchanged. The other option the code suggests is to make Despawn key by some declared type. I reject it, because Despawn only ever receives a PoolObject and has no better type to use than the runtime one.

One edge of the template key needs care. The comment on the fallback already says Object must be a valid template. Today, though, a null Object still gets a pooled instance whenever the stack for typeof(T) is non-empty, and only fails inside Instantiate otherwise. To keep that behaviour I use Object's runtime type when Object compares non-null under Unity's overloaded operator. When it does not, I fall back to typeof(T). A destroyed template therefore behaves exactly as it does now.

Keying by the template's runtime type breaks the prefill coroutine if nothing else changes. LoadMultiple calls Spawn(poolObject).Despawn() in a loop, and it only produces new copies today because the PoolObject key never matches. With the new key, the first iteration instantiates one copy and despawns it. The second iteration would pop that same copy back, so prefill would leave exactly one object regardless of numberNeeded. Prefill has to create a fresh instance on every pass. I split the instantiate-and-AfterSpawn tail of Spawn into a small private method and call it both from Spawn's fallback and from LoadMultiple. The AfterSpawn/BeforeDespawn pairing each prefilled copy gets today is preserved, and the one-copy-per-frame pacing stays as it is.

Because prefill no longer calls Spawn, the first pool access at runtime is now a Despawn, which makes the null dictionary a certain crash instead of an ordering accident. Both sides therefore go through a single private helper. It creates the dictionary on demand, then finds or creates the stack for a given Type, keyed by Type.ToString() as before. Despawn becomes BeforeDespawn followed by pushing onto that stack, keeping the existing order. Spawn asks the same helper for its stack and checks Count. Creating an empty stack on a spawn miss is harmless, since Despawn would create it anyway.

With the new lines, the Bullet example gives a different result. After prefill the Bullet stack holds three copies. Spawn<Projectile>() finds the Bullet prefab, keys by Bullet's runtime type, pops one copy and returns it repositioned, so the stack drops to two and nothing is instantiated. Spawn(bulletPrefab) through a PoolObject reference pops from the same stack. Despawn on a freshly added manager, before any spawn, now creates the dictionary and a stack for the object's type and pushes onto it instead of throwing.

What callers observe: Spawn<ExactType>() behaves the same as before, because the template's runtime type equals T. The base-typed and PoolObject-typed paths now return pooled instances instead of new ones. Despawn no longer depends on a prior Spawn. The null-Object path and the null return when no prefab matches are unchanged. Keys are still type name strings held only in memory, so nothing persisted is affected.

One limitation remains and I leave it alone. Two different prefabs that share a runtime type still share one stack, so a spawn for one can return an instance of the other. That was already true for exact-type calls and needs a different key, per prefab rather than per type. It belongs to a separate change.

Several comments become false and need rewording. The header's claim that reuse requires T to be the exact runtime type, the pools note that only Spawn creates the dictionary, the LoadMultiple note about T never matching, the fallback comment mentioning a missing stack, and the Despawn summary all need updating.

A test should pin down a few things. Despawning a copy and then calling Spawn through a PoolObject-typed reference to its prefab returns that same instance. A Spawn<Base>() call reuses a despawned subclass instance. Prefill with numberNeeded of N yields N distinct instances rather than one. Calling Despawn on a manager that has never spawned does not throw.

@@ -1,9 +1,10 @@
 /*
  * Reuses PoolObject instances through stacks keyed by type name, instantiating only when a stack
  * is empty. Awake registers the static Instance and starts one coroutine per configured prefab,
- * which prefills that prefab's pool by spawning and immediately despawning copies. Spawn pops from
- * the stack for typeof(T), while Despawn pushes onto the stack for the object's runtime type. An
- * object is therefore reused only when T is its exact runtime type.
+ * which prefills that prefab's pool by instantiating fresh copies and immediately despawning them.
+ * Spawn pops from the stack for the template's runtime type and Despawn pushes onto the stack for
+ * the object's runtime type, so an object is reused whether the caller names its exact type, a
+ * base type, or passes the prefab through a PoolObject-typed reference.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
         private List<int> numberNeeded;
 
         /// <summary>
-        /// Keyed by Type.ToString(). The dictionary is created by the first Spawn, and Despawn
-        /// expects it to exist already.
+        /// Keyed by Type.ToString() of an object's runtime type. The dictionary is created on first
+        /// use by either Spawn or Despawn, so the order of the first calls does not matter.
         /// </summary>
         private Dictionary<string, Stack<PoolObject>> pools;
 
@@ -49,14 +50,14 @@
         }
 
         /// <summary>
-        /// T is inferred as PoolObject here, so the pool lookup never matches and each iteration
-        /// instantiates a new copy; Despawn then files it under its concrete type.
+        /// Always instantiates a new copy instead of going through Spawn, which would hand back the
+        /// copy despawned on the previous iteration; Despawn then files it under its concrete type.
         /// </summary>
         private IEnumerator LoadMultiple(PoolObject poolObject, int number)
         {
             for(int i = 0; i < number; i++)
             {
-                Spawn(poolObject).Despawn();
+                CreateNew(poolObject, Vector3.zero, Quaternion.identity, transform).Despawn();
 
                 // Creates one copy per frame rather than all of them at once.
                 yield return new WaitForEndOfFrame();
@@ -114,14 +115,11 @@
 
         public T Spawn<T>(T Object, Vector3 position, Quaternion rotation, Transform parent) where T : PoolObject
         {
-            if (pools == null)
-            {
-                pools = new Dictionary<string, Stack<PoolObject>>();
-            }
-
-            Stack<PoolObject> stack = null;
-            Type objectType = typeof(T);
-            if (pools.TryGetValue(objectType.ToString(), out stack) && stack.Count > 0)
+            // Key by the template's runtime type, matching Despawn; a null or destroyed template
+            // falls back to T.
+            Type objectType = Object != null ? Object.GetType() : typeof(T);
+            Stack<PoolObject> stack = GetStack(objectType);
+            if (stack.Count > 0)
             {
                 T previousObject = null;
                 // Entries that compare equal to null under Unity's overloaded ==, such as
@@ -145,8 +143,16 @@
                 }
             }
 
-            // Reached when the stack is missing, empty or held only dropped entries; Object must
-            // then be a valid template.
+            // Reached when the stack is empty or held only dropped entries; Object must then be a
+            // valid template.
+            return CreateNew(Object, position, rotation, parent);
+        }
+
+        /// <summary>
+        /// Instantiates a fresh copy of Object without consulting the pools.
+        /// </summary>
+        private T CreateNew<T>(T Object, Vector3 position, Quaternion rotation, Transform parent) where T : PoolObject
+        {
             T newObject = Instantiate<T>(Object, position, rotation, parent);
 
             newObject.AfterSpawn();
@@ -155,8 +161,30 @@
         }
 
         /// <summary>
+        /// Returns the stack for the given type, creating the dictionary and the stack as needed.
+        /// </summary>
+        private Stack<PoolObject> GetStack(Type type)
+        {
+            if (pools == null)
+            {
+                pools = new Dictionary<string, Stack<PoolObject>>();
+            }
+
+            Stack<PoolObject> stack = null;
+            string key = type.ToString();
+            if (!pools.TryGetValue(key, out stack))
+            {
+                stack = new Stack<PoolObject>();
+                pools.Add(key, stack);
+            }
+
+            return stack;
+        }
+
+        /// <summary>
         /// A null object is ignored. Otherwise BeforeDespawn runs, and then the object is stacked
-        /// for reuse by a Spawn whose T matches its runtime type.
+        /// for reuse by any Spawn whose template has the same runtime type. It may be called
+        /// before any Spawn.
         /// </summary>
         public void Despawn(PoolObject Object)
         {
@@ -165,13 +193,7 @@
                 return;
             }
 
-            string objectType = Object.GetType().ToString();
-            Stack<PoolObject> stack = null;
-            if (!pools.TryGetValue(objectType, out stack))
-            {
-                stack = new Stack<PoolObject>();
-                pools.Add(objectType, stack);
-            }
+            Stack<PoolObject> stack = GetStack(Object.GetType());
 
             Object.BeforeDespawn();
             stack.Push(Object);
